Connecting to the local service uses up all its retries back to back, so a service that is still starting is reported as unreachable almost at once. A connection that only succeeds on the final try is also treated as a failure. Space the attempts out so the service has a couple of seconds to come up, and accept a successful connection immediately. Invalid ports should still fail without waiting.

Retry catches a WebSocketException and, while i is below 10, goes straight into the next attempt. That gives up to eleven attempts with nothing between them. Against a localhost port nobody is listening on yet, each attempt is probably refused very quickly, so the whole budget can be gone before a starting service has opened its port. The loop looks patient but mostly repeats the same answer. A pause between attempts is what makes the later ones worth having.

I can't simply put a pause in Retry, though, because of how success is signalled. The connect case replaces the socket, awaits ConnectAsync and then breaks, and the comment above the lambda says that even a successful connect falls through to the throw, with the next attempt noticing the Open state. With a pause added, every good connection would pay for one before being recognised. It also hides an edge case: if the connect succeeds on attempt #10, the exception arrives when i < 10 is false, and Retry returns false for a socket that is open. Checking WebSocket.State right after ConnectAsync and returning true settles both. I check the state rather than assume success because ConnectAsync probably swallows its own errors, and the state is what the switch already trusts.

For the pause itself I give Retry an optional delayMs that defaults to 0, so any call passing only a function keeps its present timing. Sleeping inside the lambda would be shorter, but it would also sleep after the last failure, when no further attempt follows. In Retry the wait sits inside the i < 10 branch, so it only happens before a real next attempt. I choose a fixed 200 ms over a growing delay because one caller in the proxy blocks on the result of SetConnectAsync, and the worst case should stay easy to state: ten pauses, about two seconds on top of the attempts. The Connecting state keeps its own 500 ms wait and gets the pause as well, which seems acceptable for a state that should be rare here.

Two inputs show the difference. Say the service starts accepting 500 ms after the first try and refusals are close to instant. Today attempts #0 to #10 all fail before that and the result is false; with the pause, attempts fall at roughly 0, 200, 400 and 600 ms, and #3 connects and returns true directly. With port 0 no attempt can succeed, so spacing would only slow down a certain failure; the delay is therefore 0 for ports of 0 or less, and the answer comes as promptly as now.

A test should pin down Retry on its own: a function that always throws WebSocketException runs eleven times and returns false, with ten pauses when a delay is given and none by default. A function that succeeds on its last attempt must yield true. Against a local listener, a first-time connect should return without waiting out a pause, and a late listener should be picked up.

@@ -132,12 +132,14 @@
                 ClientAppId = appId;
 
                 Info(LOG_TAG, $"Check WebSocket State and Retry Connect Async");
-                // The lambda returns only when the state is Open; every other path throws
-                // WebSocketException so Retry tries again. Even a successful ConnectAsync falls
-                // through to the throw, and the next attempt sees Open and returns true. A used
-                // ClientWebSocket cannot connect again, so finished or never-started states abort
-                // and replace it first, while Connecting just waits 500 ms.
-                bool Ret = await Retry(async () =>
+                // The lambda returns only when the state is Open, either on entry or right after
+                // ConnectAsync; every other path throws WebSocketException so Retry tries again.
+                // A used ClientWebSocket cannot connect again, so finished or never-started states
+                // abort and replace it first, while Connecting just waits 500 ms.
+                // The pause gives a service that is still starting time to open its port. A port
+                // of 0 or less can never connect, so waiting would only delay the failure.
+                int retryDelay = port > 0 ? 200 : 0;
+                bool Ret = await Retry(delayMs: retryDelay, func: async () =>
                 {
                     switch (WebSocket.State)
                     {
@@ -153,6 +155,12 @@
                             WebSocket.Abort();
                             WebSocket = new ClientWebSocket();
                             await this.ConnectAsync(port);
+                            // Accept the connection now, so it neither waits for the retry pause
+                            // nor counts as a failure on the last attempt.
+                            if (WebSocket.State == WebSocketState.Open)
+                            {
+                                return true;
+                            }
                             break;
                         case WebSocketState.Connecting:
                             Error(LOG_TAG, "WebSocket is connecting");
@@ -265,11 +273,11 @@
 
         /// <summary>
         /// Calls func until it returns, retrying only on WebSocketException. Attempts are numbered
-        /// from 0 and the method returns false after attempt #10 fails, so at most 11 attempts run,
-        /// with no delay between them. Other exceptions propagate, and func's result is returned as
-        /// is.
-        /// </summary>
-        internal async Task<bool> Retry(Func<Task<bool>> func)
+        /// from 0 and the method returns false after attempt #10 fails, so at most 11 attempts run.
+        /// delayMs is the pause in milliseconds before each further attempt; 0 retries at once.
+        /// Other exceptions propagate, and func's result is returned as is.
+        /// </summary>
+        internal async Task<bool> Retry(Func<Task<bool>> func, int delayMs = 0)
         {
             for (int i = 0; ; ++i)
             {
@@ -282,6 +290,10 @@
                     Error(LOG_TAG, $"Retry after attempt #{i} failed with {exc.Message}");
                     if (i < 10)
                     {
+                        if (delayMs > 0)
+                        {
+                            await Task.Delay(delayMs);
+                        }
                         continue;
                     }
                     return false;
